When a payment order comes back as failed, the order data says only that it failed. The XML reply's err_code and err_code_des tags, which carry the reason, are dropped, so the shop screen cannot tell a player or a support log what went wrong. Make both values readable from the parsed order, like the other reply values. Orders without those tags must behave as they do today.

The class holds one string field per known tag of the order XML, and the parser copies an element's text into the field whose name equals the tag. The outcome of the order lands in result_code and the identifier needed to pay lands in prepay_id. No field exists for the cause of a bad outcome, so a reply that explains itself loses the explanation during parsing. That matters because the shop code passes Prepay_id, Nonce_str and Sign straight on to the pay button; when an order fails, Prepay_id is probably empty, and there is nothing to show in its place.

I take the tag names err_code and err_code_des from the payment gateway's reply format, which the existing tag names follow. Whether our server forwards them unchanged inside the XML still has to be checked against a real failed order. If it does not, the new values simply stay null and nothing else is affected.

The natural way is to follow the pattern already there: two private strings, two public properties with get and set, and two more tag comparisons next to the one for result_code, since the three values belong together. I considered keeping every unknown tag in a dictionary and offering a lookup by name. That would cover future tags too, but callers would then read some values through properties and others through strings, for a need that is only two values wide. I also considered a single flag saying whether the order succeeded, but that means fixing in this class which result texts count as success, and it still would not give the reason.

Take a reply whose root holds result_code FAIL, err_code ORDERPAID and err_code_des "order already paid". Today result_code becomes FAIL, prepay_id is left null, and the other two texts match no comparison and vanish. With the new comparisons, Err_code gives ORDERPAID and Err_code_des gives "order already paid", while result_code and prepay_id come out as before. Take a good reply with result_code SUCCESS and prepay_id wx123: both values are read exactly as now, and the two new properties are null. An element that is present but empty gives an empty string rather than null, as result_code already does, so a caller that wants to show the text should treat both as no reason.

The comparisons are exact, so err_code does not swallow err_code_des even though one name begins with the other; a test should pin that by sending only err_code_des and expecting Err_code to stay null. A second test should send both tags, and a third neither, checking that prepay_id is still filled. Showing the reason in the shop is a separate step for the calling code, which keeps working untouched because no existing property changes.

@@ -38,6 +38,29 @@
 
         private string prepay_id;
         private string trade_type;
+
+        /// <summary>
+        /// Short code for why the order failed; stays null when the XML has no such tag.
+        /// </summary>
+        private string err_code;
+
+        /// <summary>
+        /// Readable text that goes with err_code; stays null when the XML has no such tag.
+        /// </summary>
+        private string err_code_des;
+
+
+        public string Err_code
+        {
+            get { return err_code; }
+            set { err_code = value; }
+        }
+
+        public string Err_code_des
+        {
+            get { return err_code_des; }
+            set { err_code_des = value; }
+        }
 
 
         public string Return_code
@@ -175,6 +198,14 @@
                 {
                     result_code = root.InnerText;
                 }
+                if (root.Name == "err_code")
+                {
+                    err_code = root.InnerText;
+                }
+                if (root.Name == "err_code_des")
+                {
+                    err_code_des = root.InnerText;
+                }
                 if (root.Name == "prepay_id")
                 {
                     prepay_id = root.InnerText;
